The adapter collapse check in Validate is harder to follow than it needs to be. The part that steps through the recorded e-load packets keeps the same packet, index and load in several variables at once. It also computes values that nothing reads, and uses flags where the outcome is already known. A maintainer has to prove that these copies never differ before touching the measurement logic. Each fact should be held once and the stop should be obvious where it happens. Test results, descriptions, debug output and the packets chosen for measurement must stay exactly as they are.

The step-by-step part of the collapse check depends on very little: where the walk stands, which packet came just before, which came before that, and the load of the current packet. The present lines spread this over about twice as many variables. The results are right, but a reader has to establish that several names always agree before trusting any one of them.

The clearest case is the set of trailing packet references. At the end of each pass previousPkt, checkpkt and missedPkt all receive objAssertionMsg_next. Both previousPkt and missedPkt start as null, so they hold the same reference at every point between passes. checkpkt is written and never read. Only qcCheckPkt differs, because it takes the old value of missedPkt before that moves on.

Since missedPkt always equals previousPkt, qcCheckPkt can take its value from previousPkt, provided the assignment comes first. That order is the one delicate point in the whole change. If previousPkt moved to the current packet first, qcCheckPkt would end up one packet behind instead of two, and the measurement would use the wrong window. I therefore place the two assignments next to each other and have the comment state why they stand in that order.

Indices have the same problem. iValidIndex starts at -1, is incremented for each APDO, and is then overwritten with iNextIndex just before it is used to fetch a packet. Neither the starting value nor the increment ever influences anything. The same entry is fetched once as objAssertionMsg and again as objAssertionMsg_next, and a third time at the end of the pass through iStartIndex, which has just been set to iNextIndex.

One fetch per pass is enough. I keep objAssertionMsg_next, because the averaging and the later checks are already written against it, and read the new baseline load from it. The fetch of objAssertionMsg at the sweep's end index stays, as it supplies the baseline for the first lookup. GetAssertionMsgs probably only grows while packets arrive, so one index should keep giving the same packet; reading it fewer times does not make that assumption any stronger.

Several locals are arithmetic with no reader. Adpater_OffPktTime feeds only min_Last_Eload_Current, which feeds nothing. vbusV is set to zero, then to 0.85 of the nominal voltage, and then ignored. Within the loop, dNextpktLoadCurrent serves only diff, while max_lastel_current and min_lastel_current suggest a tolerance band around the leakage current that no comparison applies. They are worth dropping because they hint at limits the test does not enforce. vbusv_min_recovery stays, since it still enters a current limit that is written to the debug output.

The stop is also indirect. On a zero-load packet the code sets validateNextMsg to true and then carries on through the bookkeeping, and only the loop condition ends the walk. The missing-packet case, in contrast, already leaves with a break. I make the stop case leave the same way, so that both exits look alike and are visible where they are decided. The loop condition then becomes a plain true and the flag goes.

Leaving at once means the final pass no longer advances prevPktTime, the start index, the baseline load or the packet references. Those values exist to prepare the next lookup, and there is none after the stop. The baseline is set afresh from the sweep's end packet for each APDO, and the loop's own references are declared inside the APDO pass, so nothing stale can reach the following one.

With the break in place, the else around the per-step current check has no purpose. Code after the stop branch runs only when the walk continues, so the comparison of newVbusI with dVbusMaxCurSwingThres can sit one level further out. Its Fail and Pass outcomes and its description text do not change. One existing comment says the averages are used in the else branch; that would become false, so it now refers to the check after the stop condition.

The flag that gates the walk gets the same treatment. bStatus begins as false, becomes true when the sweep result is Pass, and is set to false again when the result is Fail, which it already was. It is therefore just the comparison with Pass. With Inconclusive, the present lines take neither branch and leave it false; under the new line the comparison is false as well. With Pass both give true.

As a worked example, suppose the walk meets packets at indices 12, 14 and 17 with configured loads 2.9, 3.1 and 0. Today, after the first pass, previousPkt, checkpkt and missedPkt are all packet 12 and qcCheckPkt is null. After the second, the three are packet 14 and qcCheckPkt is packet 12. The third load is below 0.025, so the stop branch works with qcCheckPkt at 12 and previousPkt at 14, and the trailing assignments then move them to 14 and 17 with no further use.

Under the new lines the first pass gives qcCheckPkt null and previousPkt packet 12, and the second gives 12 and 14. The third pass enters the stop branch with exactly those two references and leaves there. The lookups also receive the same arguments: after the first pass the start index is 12 and the baseline 2.9, after the second they are 14 and 3.1, and the threshold is 0.025 in both cases.

I considered moving the walk into a method or class of its own, or keeping a small queue of recent packets. Either would need many values passed in and out, since the walk writes to two sub-results and the parent result and reads several limits. That is a larger step, and it would be easier to judge once the redundant state is gone. I also leave the ADC average calls alone, even where their value looks little used, because I would first have to check whether those queries have effects of their own.

A test should pin the choice of packets. With three steps ending in a zero load, the over-current measurement should start from the first of them. A zero load on the second step should still find qcCheckPkt null, since it is only filled at the end of the second pass. A negative index should still end the walk through its existing break. For the sweep, Pass should run the walk, while Fail and Inconclusive should both skip it. Two consecutive APDOs would confirm that no reference carries over from one walk to the next.

@@ -110,7 +110,6 @@
                 // failed, but it is only used inside the Status branch.
                 PDOList = objHelper.GetPDOList_SrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
               
-                int iValidIndex = -1;
                 if (objRetPortReady.Status)
                 {
                     //Data role swap Check
@@ -162,7 +161,6 @@
                             // list holds no APDO, no per-APDO result is added at all.
                             if (PDOList[iCount].supplytype == PowerSupplyType.APDO)
                             {
-                                iValidIndex++;
                                 // The name carries the 1-based position in the full PDO list, not
                                 // an APDO count, so an APDO that is the third PDO gives
                                 // DisplayName_<APDO name>_3.
@@ -195,18 +193,10 @@
                                 // point of the packet walk below. It writes Pass or Fail into
                                 // Vbus_LoadIncreament_Check.
                                 iStartIndex = PpsHelper.ConfigureLoadSweep_FwContol(Vbus_LoadIncreament_Check, PDOList, iCount, dNVbus, dMaxCurrent, dModuleLeakageCurrent, null,4.0, dMaxCurLimit);
-                                bool bStatus = false;
-                                // A sweep result other than Pass or Fail, such as Inconclusive,
-                                // leaves bStatus false, so the collapse verification is skipped
-                                // for this APDO.
-                                if (Vbus_LoadIncreament_Check.GetTestResult() == TestResult.Pass)
-                                {
-                                    bStatus = true;
-                                }
-                                else if (Vbus_LoadIncreament_Check.GetTestResult() == TestResult.Fail)
-                                {
-                                    bStatus = false;
-                                }
+                                // Only a Pass from the sweep lets the collapse verification run;
+                                // any other result, such as Fail or Inconclusive, skips it for
+                                // this APDO.
+                                bool bStatus = Vbus_LoadIncreament_Check.GetTestResult() == TestResult.Pass;
                                 // The load configured in the packet where the sweep ended becomes
                                 // the baseline current passed to GetEloadPacketIndexOnly.
                                 objAssertionMsg = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs[iStartIndex];
@@ -240,15 +230,8 @@
                                     objHelper.ValidatePDmsg_VDMmsgSeq(objParentTest, ObjCommonConfi.m_StrmSrv.GetCCLineMsg, PRswapGCRCMsgSeq, PRswapResponeMsgSeq, false, false, false, false);
                                 }
 
-                                bool validateNextMsg = false;
                                 double prevPktTime = -1;
                                 double vbusv_min_recovery = 0.25;
-                                double Adpater_OffPktTime = Math.Round(dMaxCurrent - vbusv_min_recovery, 3);
-                                decimal min_Last_Eload_Current = (decimal)Adpater_OffPktTime;
-                                double vbusV = 0;
-                                vbusV = dNVbus * 0.85;
-                                PDMessage missedPkt = null;
-                                PDMessage checkpkt = null;
                                 PDMessage previousPkt = null;
                                 //index of last ELOAD packet updated
                                 PpsHelper.verifyIfConfigToCheck_Next_Eload_Executed(iStartIndex, 10);
@@ -263,7 +246,7 @@
                                     // two steps back. The loop ends when a packet's configured
                                     // load is at or below prevPktTime, or when no next packet is
                                     // found.
-                                    while (!validateNextMsg)
+                                    while (true)
                                     {
                                         //to handle next check when If is not update , but assertion has been updated
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Print, "Before Config :: Next Packet Index : " + iNextIndex.ToString() + " Assertion Count : " + ObjCommonConfi.m_StrmSrv.GetAssertionMsgs.Count.ToString());
@@ -280,13 +263,7 @@
                                             break;
                                         }
 
-                                        objAssertionMsg = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs[iNextIndex];
-                                        double dNextpktLoadCurrent = objAssertionMsg.EloadConfiguredLoad;
-                                        double diff = Math.Abs(dNextpktLoadCurrent - dAssertionLoadCurrent);
-                                        double max_lastel_current = dModuleLeakageCurrent + 0.001;
-                                        double min_lastel_current = dModuleLeakageCurrent - 0.001;
-                                        iValidIndex = iNextIndex;
-                                        PDMessage objAssertionMsg_next = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs[iValidIndex];
+                                        PDMessage objAssertionMsg_next = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs[iNextIndex];
 
                                         // ADC data up to 0.3 s past the packet start is checked as
                                         // read before the averages below use that window.
@@ -298,8 +275,8 @@
                                         //0.25 sec from start of the packet time
                                         newVbusV = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.VBUS_Voltage, objAssertionMsg_next.dStartTime, 0.25, true);
                                         // These 0.25 s averages from the packet start are the
-                                        // values the per-step current check uses in the else
-                                        // branch.
+                                        // values the per-step current check uses after the stop
+                                        // condition.
                                         newVbusI = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.VBUS_Current, objAssertionMsg_next.dStartTime, 0.25, true);
 
                                         // From the second pass on, prevPktTime is 0.025, so this
@@ -467,40 +444,35 @@
                                             }
                                             // Reaching the stop condition ends the loop whether or
                                             // not qcCheckPkt was available.
-                                            validateNextMsg = true;
+                                            break;
+                                        }
+
+                                        // For every step before the stop, the 0.25 s current
+                                        // average is compared with dVbusMaxCurSwingThres, and
+                                        // each comparison updates Over_Current_Check again.
+                                        if (newVbusI > dVbusMaxCurSwingThres)
+                                        {
+                                            Over_Current_Check.UpdateTestResult(TestResult.Fail);
+                                            Over_Current_Check.UpdateTestDesc("DUT allowed to draw more current [" + Math.Round(newVbusI, 3).ToString() + " A], than advertised max current at" + objAssertionMsg_next.dStartTime.ToString() + ".");
                                         }
                                         else
                                         {
-                                            // For every step before the stop, the 0.25 s current
-                                            // average is compared with dVbusMaxCurSwingThres, and
-                                            // each comparison updates Over_Current_Check again.
-                                            if (newVbusI > dVbusMaxCurSwingThres)
-                                            {
-                                                Over_Current_Check.UpdateTestResult(TestResult.Fail);
-                                                Over_Current_Check.UpdateTestDesc("DUT allowed to draw more current [" + Math.Round(newVbusI, 3).ToString() + " A], than advertised max current at" + objAssertionMsg_next.dStartTime.ToString() + ".");
-                                            }
-                                            else
-                                            {
-                                                Over_Current_Check.UpdateTestResult(TestResult.Pass);
-                                            }
-
+                                            Over_Current_Check.UpdateTestResult(TestResult.Pass);
                                         }
+
                                         // From here on, any packet whose configured load is at or
                                         // below 0.025 stops the loop.
                                         prevPktTime = 0.025;
+                                        // qcCheckPkt must take previousPkt before previousPkt
+                                        // moves to the current packet; this order keeps it
+                                        // exactly two packets behind in the next pass.
+                                        qcCheckPkt = previousPkt;
                                         previousPkt = objAssertionMsg_next;
-                                        checkpkt = objAssertionMsg_next;
                                         // The start index advances to the packet just examined, so
                                         // the next lookup moves forward and the baseline load
                                         // follows it.
                                         iStartIndex = iNextIndex;
-                                        objAssertionMsg = ObjCommonConfi.m_StrmSrv.GetAssertionMsgs[iStartIndex];
-                                        dAssertionLoadCurrent = objAssertionMsg.EloadConfiguredLoad;
-                                        // qcCheckPkt takes the value missedPkt had from the
-                                        // previous pass before missedPkt moves to the current
-                                        // packet, which keeps it exactly two packets behind.
-                                        qcCheckPkt = missedPkt;
-                                        missedPkt = objAssertionMsg_next;
+                                        dAssertionLoadCurrent = objAssertionMsg_next.EloadConfiguredLoad;
 
                                     }
                                     // Over_Current_Check is attached even when the loop broke on a
